Construction progress is lost when a saved game is loaded. A node that was halfway built is restored into the under-construction state, but the progress saved with it is ignored: the build restarts from zero and takes the full construction time again. Setting the progress does nothing unless a pipeline overrides it, and none do. Restored nodes should resume where they stopped. The displayed percentage and the progress reported back for the next save should cover the whole build. Only the remaining share of the construction time should be left to wait.

The under-construction state starts a lerp for `_config.BaseConstructionTime`. On each update it writes `(int)(lrp.Progress * 100f)` to the view. When the lerp ends it clears `_underConstructionLerp` and calls `OnUnderConstructionComplete`. `GetUnderConstructionProgress` returns the lerp's own `Progress`, or 0 when no lerp is running. `SetUnderConstructionProgress` is an empty virtual. The node state feeds it `nodeSaveSchema.BuildProgress` when loading. No pipeline overrides it, so that value goes nowhere.

So the round trip is broken. The value saved from `GetUnderConstructionProgress` is never read back. A node saved at 40% comes back and starts a fresh lerp over the full time. If the player saves again halfway through that, the saved value is 0.5 of a build that restarted, not 0.7 of the real one. Each load throws away work.

Take a build with `BaseConstructionTime` 60 and saved progress 0.4. Today the lerp runs 60 seconds from 0. The text climbs from 0, and halfway through `GetUnderConstructionProgress` returns 0.5. After this work the lerp runs for the remaining 36 seconds. The text starts at 40, and when the lerp itself is half done the whole-build progress is 0.4 + 0.5 × 0.6 = 0.7, which shows 70. That 0.7 is also what a new save records.

The obvious route would be to move the lerp forward to the saved point. The only lerp members this pipeline touches are the duration constructor, `Progress`, `Stop` and the two events. I do not want to guess at some API for setting the elapsed time. Instead I start the lerp for only the remaining share of the time, `BaseConstructionTime * (1 - start)`, and map its local progress back onto the whole build as `start + local * (1 - start)`. The lerp stays untouched, and the mapping is the same for the text and for `GetUnderConstructionProgress`. They cannot drift apart.

The offset needs to live on the pipeline. I keep it in a protected float next to the lerp field, clamped to 0..1. It serves two roles. While a lerp is running it is the share already done when that lerp started. While none is running it is the share the next lerp should resume from. Derived pipelines can read it the same way they can read the lerp.

Ordering is the main edge case. The from-save pipeline's `SetCursorState` calls `SetUnderConstructionState` itself. The node state calls `SetUnderConstructionProgress` separately, and I have not confirmed which of the two comes first. Both orders have to work. If progress arrives before the state begins, no lerp exists yet, so I only store the clamped value, and `SetUnderConstructionState` starts from it. If it arrives while a lerp is running, I restart construction from the given share with only the remaining time.

Restarting means stopping the running lerp. `Dispose` already relies on `Stop` to silence callbacks, but I do not want a restart to depend on that. If `Stop` ever raised the end event, construction would complete by accident. So the lerp creation moves into one private helper shared by the state and the setter. Each handler captures its own lerp instance and does nothing unless `_underConstructionLerp` still refers to it. The helper also clears the field before it stops the old lerp, so anything the old lerp raises while being stopped is ignored.

A start of 1 or more means nothing is left to build. A zero-length lerp there would be odd, and its `Progress` may not behave. In that case the helper clears the offset and calls `OnUnderConstructionComplete` directly, which switches to the work state, sends the Build quest event and increments the built-node statistic. That happens synchronously inside whichever call delivered the full progress. I gate this on the start share, not on the remaining time. A config whose `BaseConstructionTime` is 0 therefore still gets a zero-length lerp from a fresh start, exactly as today.

A fresh build must look exactly as it does now. With a start of 0 the lerp runs the full `BaseConstructionTime`, and the mapping reduces to the lerp's own progress. A progress of 0.457 still shows 45, and `GetUnderConstructionProgress` returns the same numbers as before. Only when resuming from more than 0 does the helper push the starting percent to the view at once, so the text does not sit at its initial state until the first update. Fresh builds get no extra view call. The percent conversion is the existing truncating `(int)(progress * 100f)`, moved into a small static helper so both call sites truncate the same way.

Cleanup has to cover the new field. The end handler clears the lerp and resets the offset before calling completion. That keeps the existing promise that `GetUnderConstructionProgress` returns 0 once the node is working, and a later construction starts clean. `Dispose` also resets the offset along with stopping the lerp. A value stored for a node that never enters construction, such as a saved node that is already working, just sits unused. It does not affect `GetUnderConstructionProgress`, which still returns 0 whenever no lerp runs.

`SetUnderConstructionProgress` stays public and virtual with the same signature, so the node state's call compiles unchanged and derived pipelines can still override it. `GetUnderConstructionProgress` keeps its name and its float result. It is no longer an expression body but a small method that returns 0 without a lerp and the mapped value with one. Several comments become false and need mending: the file header describing the lerp as counting up, the summaries on the lerp field and on `GetUnderConstructionProgress`, and the worked percent example, which moves into the helper with a resumed example.

I considered overriding `SetUnderConstructionProgress` only in the from-save pipeline, since that is the only place progress comes from a save. But the lerp, the text update and `GetUnderConstructionProgress` all live here, and the mapping must agree with all three. Splitting it would leave the base reporting lerp-local progress while a derived class thinks in whole-build terms. The base is the natural owner.

Clamping uses `Mathf.Clamp01` from UnityEngine, which is already imported, so no new import is needed. Negative saved values start from 0, and values above 1 complete at once. Values in between shorten the remaining time proportionally.

Tests should pin down several cases. A fresh build maps lerp progress one to one. A stored 0.4 before the state begins gives a lerp of 0.6 × `BaseConstructionTime`, and a local 0.5 reports 0.7 and shows 70. Setting progress while running restarts from the given share, and the old lerp's end event never completes the node. A start of 1 completes immediately with exactly one Build event. After completion or `Dispose`, `GetUnderConstructionProgress` returns 0 and the next construction starts from 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a node through its build states: Cursor while it is being placed, UnderConstruction while
- * a timed lerp counts up, Work once pins are spawned, and Locked until an unlocking quest
+ * a timed lerp counts up from zero or from progress restored by SetUnderConstructionProgress, Work
+ * once pins are spawned, and Locked until an unlocking quest
  * completes. SetCursorState must run first, because it adds and initialises the construction
  * component that later states and the Build quest event read. Pins are not created here;
  * GeneratePins raises OnNeedPinSpawn with a config and a position and leaves spawning to the
@@ -23,8 +24,15 @@
 
         /// <summary>
         /// Non-null only while construction is running; both the end callback and Dispose clear it.
+        /// Its own progress covers only the share of construction that was left when it started.
         /// </summary>
         protected Tokyo.TokyoLerp _underConstructionLerp;
+
+        /// <summary>
+        /// Share of construction, from 0 to 1, already done when the running lerp started, or to be
+        /// resumed from when the next one starts. Progress restored from a save is kept here.
+        /// </summary>
+        protected float _underConstructionStartProgress;
 
         protected NodeStateBasePipeline(BaseNode baseNode, ConstructionData config)
         {
@@ -40,6 +48,7 @@
         {
             _underConstructionLerp?.Stop();
             _underConstructionLerp = null;
+            _underConstructionStartProgress = 0f;
 
             if (_config.UnlockByQuest != null)
             {
@@ -68,19 +77,64 @@
             _baseNode.View.SetShadow(false);
             _baseNode.View.SetGeneratorState(NodeGeneratorStateType.UnderConstruction, _config);
 
-            // The lerp runs for BaseConstructionTime, and each update shows progress as a
-            // truncated whole percent; for example, a progress of 0.457 shows 45.
-            _underConstructionLerp = new Tokyo.TokyoLerp(_config.BaseConstructionTime);
-            _underConstructionLerp.OnLerpUpdate += lrp =>
-            {
-                var progress = (int)(lrp.Progress * 100f);
-                _baseNode.View.UpdateUnderConstructionProgressText(progress);
+            // Resumes from any progress restored before this state began; a fresh build starts at 0.
+            StartUnderConstructionLerp(_underConstructionStartProgress);
+        }
+
+        /// <summary>
+        /// Starts the construction lerp at the given share of work already done. The lerp runs only
+        /// for the remaining share of BaseConstructionTime, and its progress is mapped back onto the
+        /// whole build, so the text and GetUnderConstructionProgress continue from that share.
+        /// </summary>
+        private void StartUnderConstructionLerp(float startProgress)
+        {
+            _underConstructionStartProgress = Mathf.Clamp01(startProgress);
+
+            // The field is cleared before the old lerp is stopped, so if stopping it still raises
+            // its callbacks, the checks below ignore them.
+            var previousLerp = _underConstructionLerp;
+            _underConstructionLerp = null;
+            previousLerp?.Stop();
+
+            if (_underConstructionStartProgress >= 1f)
+            {
+                // Nothing is left to build, so construction completes right away.
+                _underConstructionStartProgress = 0f;
+                OnUnderConstructionComplete();
+                return;
+            }
+
+            // Each update shows progress of the whole build as a truncated whole percent; for
+            // example, a fresh build at 0.457 shows 45, and resuming at 0.4 with a lerp progress
+            // of 0.5 gives 0.7 and shows 70.
+            if (_underConstructionStartProgress > 0f)
+            {
+                _baseNode.View.UpdateUnderConstructionProgressText(ToPercent(_underConstructionStartProgress));
+            }
+
+            var remainingTime = _config.BaseConstructionTime * (1f - _underConstructionStartProgress);
+            var lerp = new Tokyo.TokyoLerp(remainingTime);
+            _underConstructionLerp = lerp;
+            lerp.OnLerpUpdate += lrp =>
+            {
+                if (_underConstructionLerp != lerp)
+                {
+                    return;
+                }
+
+                _baseNode.View.UpdateUnderConstructionProgressText(ToPercent(GetUnderConstructionProgress()));
             };
-            _underConstructionLerp.OnLerpEnd += x =>
-            {
+            lerp.OnLerpEnd += x =>
+            {
+                if (_underConstructionLerp != lerp)
+                {
+                    return;
+                }
+
                 // The field is cleared before completion runs, so GetUnderConstructionProgress
                 // returns 0 once the node is working.
                 _underConstructionLerp = null;
+                _underConstructionStartProgress = 0f;
                 OnUnderConstructionComplete();
             };
         }
@@ -174,12 +228,34 @@
         }
 
         /// <summary>
-        /// Returns 0 when no construction is running.
-        /// </summary>
-        public float GetUnderConstructionProgress() => _underConstructionLerp?.Progress ?? 0f;
-
+        /// Returns progress of the whole build, from 0 to 1, including any share restored before the
+        /// running lerp started. Returns 0 when no construction is running.
+        /// </summary>
+        public float GetUnderConstructionProgress()
+        {
+            if (_underConstructionLerp == null)
+            {
+                return 0f;
+            }
+
+            return _underConstructionStartProgress +
+                   _underConstructionLerp.Progress * (1f - _underConstructionStartProgress);
+        }
+
+        /// <summary>
+        /// Restores construction progress, from 0 to 1, such as the share saved with the node. While
+        /// construction is running it restarts from that share with only the remaining time left;
+        /// otherwise the share is kept for the next SetUnderConstructionState.
+        /// </summary>
         public virtual void SetUnderConstructionProgress(float progress)
         {
+            if (_underConstructionLerp == null)
+            {
+                _underConstructionStartProgress = Mathf.Clamp01(progress);
+                return;
+            }
+
+            StartUnderConstructionLerp(progress);
         }
 
         private void GeneratePins(System.Collections.Generic.List<PinConfig> inPins,
@@ -194,5 +270,7 @@
                 OnNeedPinSpawn?.Invoke(outPins[i],
                     NodeHelper.GetPinNodePosition(PinType.Out, i, _config.NodeSize.x));
         }
+
+        private static int ToPercent(float progress) => (int)(progress * 100f);
     }
 }
